Several lookup tests promise more than they check. The client test's name mentions filtering by code, but no search uses a code. The withholding test's name mentions TipoIVA, yet every row has the same TipoIVA. The operation-type and bank-account lookups are only shown rejecting a record, never finding one under the other state. Paging is only checked by page sizes, not by which records land on each page.

Every condition the tests name, or that their comments claim, should be exercised by at least one case that tells it apart. That way a regression in any of those filters fails a test.

Today the client test searches by name ("Luna"), by identity ("J-C3") and with a null filter plus the balance flag. Its name says "FilterByCodeNameOrId", but no call searches by code. The balance flag is also never combined with a text filter, so a repository that ignored one of the two when both are set would still pass. I want a search for "C1". The only row whose code or ID3 contains that text is C1, since ID3 is "J-C1" and no name contains it. I also want "C4", which matches by code but is inactive and should give an empty list. Under the current code these cases simply aren't run. With them, a code filter that stopped matching CodClie would fail the "C1" assertion, and a code search that skipped the Activo check would fail on "C4".

For the combined case I take "Luna" with the flag set. "Luna" alone gives C2 and C1. With the flag, C2 drops out because its Saldo is 0, and C4 stays out as inactive. So the expected answer is C1 alone, and it cannot be reached by either condition on its own.

The paging test checks that the first page holds 30, the second holds 5, and that the counts sit on the right side of 30. It would not notice if the order changed between calls. The clients are named "Cliente 01" to "Cliente 35" and sort by Descrip, as the first test establishes. So the first page must end at C30 and the second must begin at C31. The two pages together must also hold 35 distinct codes. I use Last() and First() rather than index-from-end syntax, because I only rely on the result having a Count and being enumerable.

For operation types, the comment claims that both TipoOpe and Activo must match. Only TipoOpe is shown mattering, via VEN with type 1. OLD already has type 9 and Activo 0. Asking GetByCodOper(9, 1, "OLD") should give null, and GetByCodOper(9, 0, "OLD") should give "Cobranza vieja". The second argument is probably the Activo value, given that comment and the matching order in SearchOperationTypesByFilter("Cobranza", 0, 9, 1). Together these show the Activo argument selects rather than merely excludes.

For payment instruments, the test uses a null type and type 1, but never type 2, which is the type of the twelve cards. With type 2 the first page should hold 10 of them, the count should be 12, and EF should be absent. A text search for "Efectivo" with a null type is also useful. Both EF and ZZ carry that word in Descrip, but ZZ is inactive, so only EF should come back. That ties the text filter to the Activo filter, as the client case does. I assume the filter matches Descrip, as it does for sellers and clients. That is probably the case here too, but it still has to be checked against the repository.

The withholding test is named MatchEsRetenAndTipoIva, but all three rows have TipoIVA 0. Nothing distinguishes the TipoIVA argument from a constant. I add R3, active and a withholding, with TipoIVA 1. The existing query GetAllWithFilter(null, 1, 0) must still return only R1, so its comment has to mention R3 as well. A second query with 1 as the last argument should return only R3. The call returns no count, so it probably does not page, and the third argument is most likely TipoIVA rather than a skip. The test's name supports that reading.

For bank accounts, the comment says IEA must match, and the test shows 0134 vanishing under IEA 0. It never shows 0134 being found under IEA 1, so a lookup that always returned null for 0134 would pass. SearchBankAccountByCodCta("0134", 1) should give "Banesco". I also look up a code that does not exist, "9999", which should give null the same way the IEA mismatch does.

I considered adding separate test methods for each case. Each of these checks belongs to a claim an existing test already makes in its name or comments, so extending those tests keeps every claim and its evidence together. I also considered checking the second page of sellers and payment instruments. I hold back because it is not clear whether the second argument of those searches is a skip or a page number. A wrong guess would test the wrong thing, while the cases above rest only on arguments whose meaning the existing assertions already fix.

No existing assertion is loosened or dropped. The only change to existing data is the extra R3 row. It leaves R1 as the single answer for the original withholding query, because R3's TipoIVA differs from the 0 requested. The comment above that query is updated so it stays true. Every other fixture stays as it is, so the existing expectations, such as the 13 instruments and the 31 active sellers, are untouched.

As a worked example, "Luna" with the flag set runs nowhere today. After the change it must return exactly C1. Similarly, GetAllWithFilter(null, 1, 1) today would find nothing, since no row has TipoIVA 1. With R3 in place it must return exactly R3, while GetAllWithFilter(null, 1, 0) keeps returning R1 alone.

@@ -41,10 +41,24 @@
             // This search matches on ID3 alone.
             Assert.Equal("C3", Assert.Single(clients).CodClie);
 
+            (clients, total, _, _) = await service.GetAllClientsWithFilterAsync("C1", false, 0, 30);
+            // A search by code finds C1 (its ID3 "J-C1" holds the code too). No name contains
+            // "C1" and no other code or ID3 does either.
+            Assert.Equal("C1", Assert.Single(clients).CodClie);
+            Assert.Equal(1, total);
+
+            (clients, _, _, _) = await service.GetAllClientsWithFilterAsync("C4", false, 0, 30);
+            // C4 matches by code, but inactive clients never come back.
+            Assert.Empty(clients);
+
             (clients, _, _, _) = await service.GetAllClientsWithFilterAsync(null, true, 0, 30);
             // With a null filter and the flag set, only active clients with a balance remain: C2
             // has 0 and C4 is inactive. Ferretería sorts before Zapatería.
             Assert.Equal(new[] { "C3", "C1" }, clients.Select(e => e.CodClie));
+
+            (clients, _, _, _) = await service.GetAllClientsWithFilterAsync("Luna", true, 0, 30);
+            // Text filter and flag apply together: of the "Luna" matches, C2 has no balance.
+            Assert.Equal("C1", Assert.Single(clients).CodClie);
         }
 
         [Fact]
@@ -63,6 +77,12 @@
             Assert.True(firstCount > 30);
             Assert.Equal(5, secondPage.Count);
             Assert.False(secondCount > 30);
+
+            // Pages follow the name order without overlap: the first ends at Cliente 30 and the
+            // second picks up at Cliente 31, so the two together hold every client once.
+            Assert.Equal("C30", firstPage.Last().CodClie);
+            Assert.Equal("C31", secondPage.First().CodClie);
+            Assert.Equal(35, firstPage.Concat(secondPage).Select(e => e.CodClie).Distinct().Count());
         }
 
         [Fact]
@@ -101,6 +121,10 @@
             // Both TipoOpe and Activo must match. VEN has TipoOpe 1, so asking for 9 gives null.
             Assert.Equal("Cobranza", (await service.GetByCodOper(9, 1, "COB")).OperationType.Descrip);
             Assert.Null((await service.GetByCodOper(9, 1, "VEN")).OperationType);
+            // OLD has the type but is inactive: asking for active gives null, asking for inactive
+            // finds it.
+            Assert.Null((await service.GetByCodOper(9, 1, "OLD")).OperationType);
+            Assert.Equal("Cobranza vieja", (await service.GetByCodOper(9, 0, "OLD")).OperationType.Descrip);
             // OLD matches the text and the type but is inactive, so the count is 1.
             var (operationTypes, count, _, _) = await service.SearchOperationTypesByFilter("Cobranza", 0, 9, 1);
             Assert.Equal("COB", Assert.Single(operationTypes).CodOper);
@@ -126,6 +150,16 @@
             // An empty filter behaves like null. Type 1 leaves only EF.
             var (cash, _, _, _) = await service.SearchPaymentInstrumentsByFilter("", 0, 1);
             Assert.Equal("EF", Assert.Single(cash).CodTarj);
+
+            // Type 2 leaves the twelve cards: a page of 10, a count of 12, and no EF.
+            var (cards, cardCount, _, _) = await service.SearchPaymentInstrumentsByFilter(null, 0, 2);
+            Assert.Equal(10, cards.Count);
+            Assert.Equal(12, cardCount);
+            Assert.DoesNotContain(cards, e => e.CodTarj == "EF");
+
+            // "Efectivo" matches EF and ZZ by description, but ZZ is inactive.
+            var (byName, _, _, _) = await service.SearchPaymentInstrumentsByFilter("Efectivo", 0, null);
+            Assert.Equal("EF", Assert.Single(byName).CodTarj);
         }
 
         [Fact]
@@ -134,14 +168,20 @@
             using var db = new TestDatabase();
             db.Add(new SATAXESEntity { CodTaxs = "R1", Descrip = "Honorarios", MtoTax = 3, Activo = 1, EsReten = 1, TipoIVA = 0 },
                    new SATAXESEntity { CodTaxs = "IVA", Descrip = "IVA", MtoTax = 16, Activo = 1, EsReten = 0, TipoIVA = 0 },
-                   new SATAXESEntity { CodTaxs = "R2", Descrip = "Fletes", MtoTax = 1, Activo = 0, EsReten = 1, TipoIVA = 0 });
+                   new SATAXESEntity { CodTaxs = "R2", Descrip = "Fletes", MtoTax = 1, Activo = 0, EsReten = 1, TipoIVA = 0 },
+                   new SATAXESEntity { CodTaxs = "R3", Descrip = "Servicios", MtoTax = 2, Activo = 1, EsReten = 1, TipoIVA = 1 });
             var service = new SATAXESService(new SATAXESRepository(db.Factory));
 
-            // IVA is not a withholding and R2 is inactive, so only R1 remains.
+            // IVA is not a withholding, R2 is inactive and R3 has another TipoIVA, so only R1
+            // remains.
             var (withholdings, success, _) = await service.GetAllWithFilter(null, 1, 0);
 
             Assert.True(success);
             Assert.Equal("R1", Assert.Single(withholdings).CodTaxs);
+
+            // Asking for TipoIVA 1 instead leaves only R3.
+            (withholdings, _, _) = await service.GetAllWithFilter(null, 1, 1);
+            Assert.Equal("R3", Assert.Single(withholdings).CodTaxs);
         }
 
         [Fact]
@@ -155,6 +195,9 @@
             // IEA must match too. 0134 exists but has IEA 1, so it gives null.
             Assert.Equal("Banco de Venezuela", (await service.SearchBankAccountByCodCta("0102", 0)).BankAccount.Descripcion);
             Assert.Null((await service.SearchBankAccountByCodCta("0134", 0)).BankAccount);
+            // With IEA 1 the same code is found, and an unknown code gives null.
+            Assert.Equal("Banesco", (await service.SearchBankAccountByCodCta("0134", 1)).BankAccount.Descripcion);
+            Assert.Null((await service.SearchBankAccountByCodCta("9999", 0)).BankAccount);
             // "Ban" matches both descriptions, but only 0102 has IEA 0.
             var (accounts, count, _, _) = await service.SearchBankAccountsByFilter("Ban", 0, 0);
             Assert.Equal("0102", Assert.Single(accounts).CodCta);
